The rewrite of ARRAY(SELECT DISTINCT x FROM UNNEST(arr)) always emits a call to Snowflake's ARRAY_DISTINCT. For a NULL array that gives NULL, whereas the BigQuery expression gives an empty array. Projects that keep their own deduplicating function in Snowflake have no way to have it called instead.

Let a composed part supply the function name as a string export under the contract "BQ->Snow.ArrayDistinctFunction". Without such an export the output must stay ARRAY_DISTINCT. Only a single unquoted identifier is acceptable, and anything else, such as a schema-qualified name, should be refused with a clear error.

NewNode builds the replacement from a literal: it passes "ARRAY_DISTINCT" to Sql.SingleNameExpr and hands the recovered UNNEST arguments to Sql.FunctionExpr. The target function is therefore fixed at compile time. Nobody who runs the translation can influence it without replacing the whole delegate.

The fixed choice matters because the two sides do not agree on every input. In BigQuery, UNNEST of a NULL array yields no rows, so ARRAY over that subquery returns an empty array. Snowflake's ARRAY_DISTINCT returns NULL when its argument is NULL. A query that later takes the size of the result, or concatenates it, can then behave differently after translation. A project that cares about this can define a small function in Snowflake that deduplicates and returns an empty array for NULL, but today the generated SQL never calls it.

I considered wrapping the call so that NULL always becomes an empty array. That would change the SQL for everybody, including projects whose arrays are never NULL and who prefer the plain built-in call. It would also settle only this one difference, while a project may want its own function for another reason, such as a fixed element order. Making the name selectable leaves the default output alone and covers these cases with one setting.

The next question is where the setting comes from. The class is already a MEF part, exported under "BQ->Snow", so it is probably created by a container and not by code that could pass a constructor argument. An optional import on a property fits that arrangement. With AllowDefault set to true, a composition that exports no name still succeeds. I prefer this to a new member on BQToSnowContext, because that would spread a setting for one replacer into a type that other replacers probably share.

The contract name has to be stable, since other parts must spell it exactly. I expose it as a public constant, DistinctFunctionContract, with the value "BQ->Snow.ArrayDistinctFunction", so that C# code can refer to the constant and avoid repeating the string. The property DistinctFunctionName is public as well, which lets a test or a hand-built setup assign the name without a container. Its backing field starts as ARRAY_DISTINCT, so an instance created directly, with nothing composed, produces the same call as now.

MEF can assign the default value to an optional import when no export is found, and for a string that value is null. The setter therefore has to read null as "use ARRAY_DISTINCT" and must not store it. Otherwise an ordinary composition without the setting could leave the property null, and NewNode would pass null to Sql.SingleNameExpr. This is the edge case that is easiest to miss, because a test that only constructs the class with new would not reveal it.

Any other value has to be one unquoted identifier: an ASCII letter or underscore first, then letters, digits, underscores or dollar signs. The factory method is called SingleNameExpr, so a dotted name such as util.array_distinct does not belong there, and at best it would be rendered as one odd name. Supporting qualified names would need a different kind of name expression, which I leave out. I check the name in the setter and not in NewNode, so that a bad setting fails during composition and not halfway through a translation. The pattern ends in \z and not in $, because $ would also accept a trailing newline.

Take ARRAY(SELECT DISTINCT x FROM UNNEST(tags)). The present line gives ARRAY_DISTINCT(tags) under every configuration. With the setting absent, the new code still gives ARRAY_DISTINCT(tags). With an export of ARRAY_DISTINCT_OR_EMPTY, it gives ARRAY_DISTINCT_OR_EMPTY(tags). With an export of util.array_distinct, the setter throws an ArgumentException that quotes the value, and the container should report it as a composition failure.

The header comment says that the pattern becomes ARRAY_DISTINCT(arr), which is no longer the whole truth, so it has to mention the configurable name. The matching stays as it is: the setting decides only which function is called, never which nodes are rewritten. I still have to check that no later step in the pipeline renames or rejects function names it does not know, and that the part exporting the name ends up in the same container as this delegate.

Tests should pin four things. A container without the export yields ARRAY_DISTINCT, and so does a directly constructed instance. A container with a valid export yields that name with the same array argument. Assigning null after a custom name brings ARRAY_DISTINCT back. Finally, util.array_distinct, a name starting with a digit and a name followed by a newline each throw an ArgumentException from the setter.

@@ -1,5 +1,7 @@
 /*
- * Turns the BigQuery pattern ARRAY(SELECT DISTINCT x FROM UNNEST(arr)) into ARRAY_DISTINCT(arr).
+ * Turns the BigQuery pattern ARRAY(SELECT DISTINCT x FROM UNNEST(arr)) into ARRAY_DISTINCT(arr),
+ * or into a call of another function when a composed part exports its name under
+ * DistinctFunctionContract.
  * IsApplicable and NewNode share one matcher, IsSelectDistinctFromUnnest, which checks the
  * subquery shape and returns the UNNEST argument list. The context flag IsInsideArrayPattern is
  * set when the node is entered and cleared after its children.
@@ -8,7 +10,9 @@
 
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
+using System;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 
 namespace Miberia.Snow.BQToSnow
 {
@@ -16,10 +20,56 @@
     public class BQArrayDistinctPatternReplacer : SingleReplaceAstDelegate<SqlExprByQuery, SqlExpr, BQToSnowContext>
     {
         /// <summary>
+        /// Contract under which a part can export, as a string, the name of the Snowflake function
+        /// to call instead of ARRAY_DISTINCT.
+        /// </summary>
+        public const string DistinctFunctionContract = "BQ->Snow.ArrayDistinctFunction";
+
+        private const string DefaultDistinctFunction = "ARRAY_DISTINCT";
+
+        // One unquoted Snowflake identifier. Qualified names do not fit in a single name expression.
+        private static readonly Regex UnquotedIdentifier =
+            new Regex(@"^[A-Za-z_][A-Za-z0-9_$]*\z", RegexOptions.CultureInvariant);
+
+        private string _distinctFunctionName = DefaultDistinctFunction;
+
+        /// <summary>
         /// This replacer is Low, while BQArraySlicePatternReplacer is High; that replacer can also
         /// match DISTINCT over UNNEST when WITH OFFSET and a WHERE clause are present.
         /// </summary>
         public override PriorityLevel SCPriority => PriorityLevel.Low;
+
+        /// <summary>
+        /// Name of the function that is called with the UNNEST arguments. It is ARRAY_DISTINCT
+        /// unless another name is composed in or assigned; null selects ARRAY_DISTINCT again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not a single unquoted identifier.
+        /// </exception>
+        [Import(DistinctFunctionContract, AllowDefault = true)]
+        public string DistinctFunctionName
+        {
+            get => _distinctFunctionName;
+            set => _distinctFunctionName = ResolveFunctionName(value);
+        }
+
+        private static string ResolveFunctionName(string name)
+        {
+            // The container can assign null when no part exports a name.
+            if (name == null)
+            {
+                return DefaultDistinctFunction;
+            }
+
+            if (!UnquotedIdentifier.IsMatch(name))
+            {
+                throw new ArgumentException(
+                    $"'{name}' is not a single unquoted identifier and cannot replace {DefaultDistinctFunction}.",
+                    nameof(name));
+            }
+
+            return name;
+        }
 
         protected override bool IsApplicable(SqlExprByQuery node, BQToSnowContext context)
         {
@@ -42,7 +92,7 @@
             // The matcher is run again only to recover the array, and its boolean is ignored
             // because this relies on IsApplicable having accepted the node.
             IsSelectDistinctFromUnnest(node.Subquery, out var array);
-            return Sql.FunctionExpr(Sql.SingleNameExpr("ARRAY_DISTINCT"), array);
+            return Sql.FunctionExpr(Sql.SingleNameExpr(DistinctFunctionName), array);
         }
 
         private bool IsSelectDistinctFromUnnest(
